The two reset tests open with the same preparation, written out twice: serve a pulse sequence at pace 2, start the form, then wait until the first pulse has logged its three lines before clicking a reset button. The copies can drift apart. I want that shared preparation in one place, so each reset test shows only its own samples and what the click must do.

ResetPeakStartsPeakAgain and ResetGraphClearsCurveTimersAndLog differ only in their sample list and the button they click. Each calls Unit.Set on a Unit.Hold sequence with Pace: 2. Each opens the form with Unit.Start inside a using block, then waits in Unit.Until for F.Lines().Length == 3. That wait is what places the click inside the 90-sample zero stretch after the first pulse. If someone retunes the wait or the pace in one test and not the other, the two tests quietly stop acting at the same point of the pulse.

I will add a static helper next to these tests. It takes the counts to serve and calls Unit.Set with Pace: 2, the same call already used with a Select result, so an IEnumerable<int> parameter fits both Hold results. It then starts the form, waits for the three lines and returns the form. Each test then reads using (var F = StartPastFirstPulse(Unit.Hold(...))) and goes straight to its click. Set still runs before Start, as the helpers require. I looked at extending the helper to UnitsRescaleLabelsPointsAndPeaks, which also waits for three lines. But it passes a serial, a calibration line and a pace positionally, and its samples are mapped to raw counts. Folding it in would need a wider signature for a single caller, so it keeps its own setup. The helper returns PrecTempMainForm, which Unit.Start probably returns, given how Get, Lines and Curve are called on its result. IEnumerable<int> needs System.Collections.Generic, so that import comes in as well.

The one edge case is a failure during the wait. Today Unit.Until runs inside the using block, so if it throws, the form is still disposed and the unit gets its shutdown bytes. In the helper, the form exists before any using block covers it. So the wait sits in a try, and a catch disposes the form and rethrows. A timeout then still releases the form, and the next test does not inherit an open window.

Take the graph test's sequence Hold(0, 15, 100, 45, 0, 90, 100, 1). The unit serves 15 zeros (0.5 s), 45 samples at 100, then 90 zeros. Today the test reaches its click with exactly three lines logged: the rise, the falling edge with 1.5 s over 15 mmHg, and the peak. Through the helper it reaches the click with the same three lines, at the same pace. The curve-emptying check, the fourth "> 15mmHg" line and the two log headers are therefore reached in the same state as before. The same holds for the peak test's sequence ending in a 50 pulse: the sixth line is still expected to be the new 50.0 peak.

No assertion changes. Both tests still check everything they checked, so running them unchanged pins down that the helper hands back the form at the same moment. The wait for three lines is still enforced, now in one place for both tests.

@@ -7,6 +7,7 @@
  * block so that bytes sent on disposal are in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PrecTempNS;
@@ -205,14 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Serves Counts at pace 2, starts the form and waits until the first pulse has logged its
+        /// three lines, so a reset test acts during the zero stretch that follows. The form is
+        /// disposed if the wait fails, as the using block in each test would do.
+        /// </summary>
+        static PrecTempMainForm StartPastFirstPulse(IEnumerable<int> Counts)
+        {
+            Unit.Set(Counts, Pace: 2);
+            var F = Unit.Start();
+            try
+            {
+                Unit.Until(() => F.Lines().Length == 3);
+            }
+            catch
+            {
+                F.Dispose();
+                throw;
+            }
+            return F;
+        }
+
         [Fact]
         public void ResetPeakStartsPeakAgain()
         {
             // Two pulses, 45 samples at 100 and then 45 at 50, separated by 90 zeros (3 s).
-            Unit.Set(Unit.Hold(0, 15, 100, 45, 0, 90, 50, 45, 0, 1), Pace: 2);
-            using (var F = Unit.Start())
-            {
-                Unit.Until(() => F.Lines().Length == 3);
+            using (var F = StartPastFirstPulse(Unit.Hold(0, 15, 100, 45, 0, 90, 50, 45, 0, 1)))
+            {
                 // Clicked during the zero stretch, once the first pulse's three lines are in.
                 F.Get<Button>("ResetStoredData").PerformClick();
                 Unit.Until(() => F.Lines().Length >= 6);
@@ -227,10 +247,8 @@
         public void ResetGraphClearsCurveTimersAndLog()
         {
             // A second pulse at 100 follows the 90 zeros, so a fourth line comes after the reset.
-            Unit.Set(Unit.Hold(0, 15, 100, 45, 0, 90, 100, 1), Pace: 2);
-            using (var F = Unit.Start())
-            {
-                Unit.Until(() => F.Lines().Length == 3);
+            using (var F = StartPastFirstPulse(Unit.Hold(0, 15, 100, 45, 0, 90, 100, 1)))
+            {
                 F.Get<Button>("ResetGraph").PerformClick();
                 // The click empties the curve at once, with no pumping needed.
                 Assert.Equal(0, F.Curve().Count);
